The search folds and encodes the query in one place and the scripts in another, with the same steps written out twice. The facts that decide whether a cached fold is still good are also spelled out twice, once to check and once to store. If either pair drifts apart, searches silently miss scripts or reuse stale text. State each rule once, with no change to search results.

A search only works if the query and the script text reach the comparison in the same form. Today that form is written out by hand on both sides: Filter builds its needle with Encoding.UTF8.GetBytes over _text.Fold(query), and FoldedFor builds the script's bytes with the same two calls over the title, a newline and the content. Nothing ties the two together. Someone who adds a normalising step to one of them gets code that compiles and runs, but quietly stops finding text that is there.

The cache check has the same weakness. FoldedFor compares entry.Revision and entry.Title with the script's values, then a few lines later passes script.ContentRevision and script.Title to the Entry constructor. A third fact that affects the fold would have to be added to both the comparison and the stored entry, and forgetting the comparison would hand back old bytes without complaint.

I want one small FoldedBytes method that both sides call, and one value, Origin, that holds the revision and title together. FoldedFor then makes the origin once, compares it whole and stores that same value. Entry is already a readonly record struct, so a second one fits and brings its equality with it: the Guid compares by value and the string ordinally, just as the two == tests do now. I considered keeping the whole ScriptRecord in the entry and comparing records, but that would hold on to each script's content as well as its folded bytes, and it would tie reuse to whatever equality that type has. The remark about renames belongs beside Origin, since that is where the title earns its place.

Take a script with revision R titled "Intro", already cached, then renamed to "Outro" with the revision still R. The present check finds the revisions equal and the titles different, so it folds again and overwrites the entry under the same id. With the new lines (R, "Intro") differs from (R, "Outro"), so the same thing happens; if nothing has changed, both versions return the cached array. For a query such as "é", assuming the fold leaves it alone, the needle is the bytes C3 A9 before and after. An empty query still returns the input list before any folding, and one that folds to nothing still returns it right after.

LibraryViewModel constructs the search with a text service and calls Filter with a sorted list and the search text, and neither signature moves, so it needs no attention. The tests worth having pin behaviour rather than the new names: a counting text service should see no second fold of an unchanged script, one more after a rename under the same revision, and one more after a new revision. Another should check that a query matches through the title as well as the body, since both go into one folded text.

@@ -37,7 +37,7 @@
 		// instance back.
 		if (query.Length is 0) return scripts;
 
-		byte[] needle = Encoding.UTF8.GetBytes(_text.Fold(query));
+		byte[] needle = FoldedBytes(query);
 		// A query that folds to nothing would match every script by the usual rule, but Contains
 		// rejects an empty needle, so the unfiltered list is returned here instead.
 		if (needle.Length is 0) return scripts;
@@ -61,20 +61,22 @@
 
 	byte[] FoldedFor(ScriptRecord script)
 	{
-		// The revision alone does not cover renames, so the title is compared too before the
-		// cached bytes are reused.
-		if (_entries.TryGetValue(script.Id, out Entry entry) &&
-			entry.Revision == script.ContentRevision && entry.Title == script.Title)
+		Origin origin = new(script.ContentRevision, script.Title);
+		if (_entries.TryGetValue(script.Id, out Entry entry) && entry.Origin == origin)
 			return entry.Folded;
 
 		// The title is folded together with the body, so a query matches either.
-		byte[] folded = Encoding.UTF8.GetBytes(
-			_text.Fold(script.Title + '\n' + script.Content));
+		byte[] folded = FoldedBytes(script.Title + '\n' + script.Content);
 		// Overwrites the stale entry for this id, so edits do not grow the cache; only removed
 		// scripts leave entries behind until Prune.
-		_entries[script.Id] = new Entry(script.ContentRevision, script.Title, folded);
+		_entries[script.Id] = new Entry(origin, folded);
 		return folded;
 	}
+
+	/// <summary>The form in which text is compared. The query and the scripts
+	/// both go through here, because a byte comparison only finds text that was
+	/// folded and encoded the same way on either side.</summary>
+	byte[] FoldedBytes(string text) => Encoding.UTF8.GetBytes(_text.Fold(text));
 
 	void Prune(IReadOnlyList<ScriptRecord> keeping)
 	{
@@ -85,5 +87,10 @@
 			_entries.Remove(id);
 	}
 
-	readonly record struct Entry(Guid Revision, string Title, byte[] Folded);
+	/// <summary>What an entry was folded from; its bytes are reused only while
+	/// this is equal. The revision alone does not cover renames, so the title is
+	/// part of it.</summary>
+	readonly record struct Origin(Guid Revision, string Title);
+
+	readonly record struct Entry(Origin Origin, byte[] Folded);
 }
